The dealer split prefix for branded packs mixes two jobs in one long method. It decides what a branded brick or jar breaks into: the smaller pack, its branded twin or the registry fallback, and how many pieces one pack gives. It also changes the dealer's slot and inventory. The decision can only be followed, or checked, by stepping through a live dealer split, and its null checks come in an awkward order. Restructure the code so the "what does this pack split into" decision can be read and exercised on its own from a packaging id. Split results must stay exactly as they are today.

Today SplitPrefix does everything inline. It casts the slot's item to a ProductItemInstance and bails out unless the packaging is branded. It then looks up the Packs.Made record with OfBranded, asks Smaller for the plain id one step down, and resolves the child definition as Packs.OfPlain(childId)?.Def with Def(childId) as the fallback. It rejects a missing child or one whose Quantity is not positive. It works out how much one parent pack holds (made.Def.Quantity when positive, otherwise made.Plain.Quantity) and divides that by the child's quantity, with a floor of one. Only then does it touch game state: GetCopy, SetPackaging, ChangeQuantity on the slot and AddItemToInventory on the dealer.

The planning half depends on nothing but the branded packaging id. Even so, it is trapped inside a Harmony prefix whose arguments are a live Dealer and ItemSlot. Anyone who wants to know what a branded brick turns into has to read twelve lines in a method that also does the mutation. Anyone who wants to check the numbers has to drive a real split. The null handling is also hard to read. Smaller is called with made?.Plain?.ID before made is tested for null, and the null test comes on the next line combined with the childId test. It is correct, since a null made feeds null to Smaller, which treats it as "" and gives null back, but it reads like a bug.

I want to pull the decision into one method, Plan, that takes the branded packaging id and hands back the child PackagingDefinition and the per-split count through out parameters. It returns false whenever the game's split should run instead. Two small helpers go with it. ChildDef names the "branded twin first, registry second" rule that is now an unlabelled null-coalescing expression. Holds names the "own count, else the plain pack's count" rule for the parent. SplitPrefix shrinks to three steps: the product and branded check, one call to Plan, and the mutation it already has.

I considered a smaller version that only extracts the quantity arithmetic. That leaves the child lookup and the early exits inline, and the exits are the part most worth reading in isolation, because each one decides whether the game's own split takes over. I also considered returning a small result type instead of out parameters. That adds a type to carry two values the prefix uses immediately, and the file already leans on try-style flow, with bool returns meaning "let the game handle it". A bool with outs matches that. I make Plan internal rather than public. It can still throw if a Made record has a null Def, just as the inline code could, and I do not want to present that as a safe public API. Inside the prefix the existing catch still turns such an exception into a warning and a true return.

Behaviour has to be identical, so I keep the call order. Packs.IsBranded still runs first in the prefix. Plan then calls OfBranded, Smaller, OfPlain and Def in the same sequence and with the same conditions as before. The bounds are unchanged: child.Quantity <= 0 still rejects, and per is still Math.Max(1, producing / child.Quantity) with integer division. Plan sets child to null and per to 0 on entry so the outs are definitely assigned on every false path. The prefix never reads them in that case, because it returns true straight away. GetCopy(per), SetPackaging(child), ChangeQuantity(-1, false) and AddItemToInventory stay exactly where they are, and so does the Splits counter.

Take a branded brick whose branded definition has Quantity 0 and whose plain brick holds 20, splitting into a jar that holds 5. Under the present lines, producing is 20 and per is 20 / 5 = 4, so the dealer gets a copy of 4 in the jar. Under the new lines, Holds returns 20 and Plan sets per to 4 and child to the jar definition, so the result is the same. A parent holding 3 into a child of 5 gives 3 / 5 = 0, raised to 1, both before and after. The comment carrying those examples moves with the arithmetic into Plan.

The edge cases all map to the same false-then-true path. A branded id with no Made record gives made null and Plan returns false. A baggie, or any plain id Smaller does not know, gives childId null and false. A child pack missing from both Packs.OfPlain and the registry gives false. A child with zero quantity gives false. In every one the prefix returns true and the game splits as before, and none of them touches the slot.

The rest of the file needs little else. The header comment describes who does what, so it should now say that Plan works out the split from the id and SplitPrefix only carries it out. The namespace comment and the comments on Smaller and Def stay true. The public names Patch, Smaller, Def, SplitPrefix and Splits keep their signatures. The startup code calls DealerSplit.Patch(HarmonyInstance), and that call and the Harmony hook by method name "SplitPrefix" are unaffected. The in-prefix comment about the copy with quantity per replacing the parent's contents still describes what follows the Plan call.

A test should pin Plan directly. A branded brick id should yield the jar (preferring its branded twin when Packs has one) and the expected count. A branded jar should yield the baggie. A branded baggie or an unknown id should return false with child null and per 0. A child with Quantity 0 should return false. Pinning the 20-into-5 and 3-into-5 cases guards the floor of one. A separate check that the prefix leaves the slot alone whenever Plan says no would cover the hand-off.

@@ -1,9 +1,10 @@
 /*
  * Prefixes Dealer.SplitItemSlot. When the slot holds product in a branded brick or jar, it removes
  * one pack and gives the dealer the contents in the next smaller pack, then returns false so the
- * game's split is skipped. Smaller gives the step-down plain id, and Def is a registry fallback
- * for the child pack. Any other case, or an exception, returns true and leaves the split to the
- * game.
+ * game's split is skipped. Plan works out, from the branded packaging id alone, which pack the
+ * pieces go into and how many of them one pack yields; SplitPrefix only carries that plan out.
+ * Smaller gives the step-down plain id, and Def is a registry fallback for the child pack. Any
+ * other case, or an exception, returns true and leaves the split to the game.
  */
 using System;
 using System.Linq;
@@ -55,24 +56,48 @@
             catch { return null; }
         }
 
+        // the child pack for a plain id: its branded twin first, the registry definition second
+        static PackagingDefinition ChildDef(string plainId)
+        {
+            return Packs.OfPlain(plainId)?.Def ?? Def(plainId);
+        }
+
+        // how many units a branded pack holds: its own count when set, else its plain pack's
+        static int Holds(Packs.Made made)
+        {
+            return made.Def.Quantity > 0 ? made.Def.Quantity : made.Plain.Quantity;
+        }
+
+        /// <summary>
+        /// Works out what one branded pack splits into: the child packaging and how many of the
+        /// smaller packs it yields. False when the id is not a branded brick or jar, or the child
+        /// pack is unknown or holds nothing; the game's own split is used then.
+        /// </summary>
+        internal static bool Plan(string brandedId, out PackagingDefinition child, out int per)
+        {
+            child = null;
+            per = 0;
+            Packs.Made made = Packs.OfBranded(brandedId);
+            if (made == null) return false;
+            string childId = Smaller(made.Plain?.ID);
+            if (childId == null) return false;
+            PackagingDefinition def = ChildDef(childId);
+            if (def == null || def.Quantity <= 0) return false;
+            // Integer division raised to at least 1: a parent holding 20 with a child of 5
+            // gives 4, and 3 into a child of 5 gives 1.
+            child = def;
+            per = Math.Max(1, Holds(made) / def.Quantity);
+            return true;
+        }
+
         public static bool SplitPrefix(Dealer __instance, ItemSlot slot)
         {
             try
             {
                 // Non-product items and unbranded packs go to the game's split.
                 if (!(slot?.ItemInstance?.TryCast<ProductItemInstance>() is ProductItemInstance pi) || !Packs.IsBranded(pi.PackagingID)) return true;
-                Packs.Made made = Packs.OfBranded(pi.PackagingID);
-                string childId = Smaller(made?.Plain?.ID);
-                if (made == null || childId == null) return true;
-                // The smaller pack's branded twin is preferred, and the registry definition under
-                // the plain id is the fallback.
-                PackagingDefinition child = Packs.OfPlain(childId)?.Def ?? Def(childId);
-                if (child == null || child.Quantity <= 0) return true;
-                // how many of the smaller packs one parent pack holds
-                int producing = made.Def.Quantity > 0 ? made.Def.Quantity : made.Plain.Quantity;
-                // Integer division raised to at least 1: a parent holding 20 with a child of 5
-                // gives 4, and 3 into a child of 5 gives 1.
-                int per = Math.Max(1, producing / child.Quantity);
+                // Packs with no smaller branded step, or no usable child pack, go to the game's split.
+                if (!Plan(pi.PackagingID, out PackagingDefinition child, out int per)) return true;
 
                 // A copy of the product with quantity per takes the place of the parent's
                 // contents.
